The match tests only check what a shot that lands does. Nothing pins down what a missed shot costs, or that a miss leaves every fish alone. A regression in coin spending or in hit detection on misses would go unnoticed until the coins run out in F2. I want a focused case that covers misses.

Today the only place that fires while the camera is turned away is the tail of F2. There, shots are sent every 0.1 s until the crown appears, and the test only asserts the end state: coinText reads "0". The per-shot price of 10 coins is stated only in a comment, and it is folded into the 290 of the first, hitting shot. So if a miss charged nothing, or charged twice, F2 would still pass as long as the coins eventually reached 0 within 60 shots. The suite also never checks that a miss leaves every fish's life untouched. It checks that only for the other player's net.

I add a dedicated test that reuses ToMatch and turns the camera with the same Quaternion.Euler(0, 180, 0) as F2. It fires three shots and waits 2 s after each, like the Net test does, so no shot is cut short by the pacing. It snapshots fish lives with Fish().ToDictionary, the same way the other tests do. The expected coins follow from the file's own numbers: 300 at the start of the match and 10 per shot. That gives "290" after one miss and "270" after three. Every fish keeps its life, and Fish().Length stays at 8 because nothing is caught and no new wave is due.

The PullDown/PullUp pair is now needed three times in one test. So I give it a small static Shoot() helper next to Fish(). It finds the "shoot" object and sends both messages. The existing tests keep their inline sends, so their behaviour is unchanged.

I deliberately leave out an assertion on the crown. The file only shows that the crown appears once the coins are used up. Whether it can show for other reasons is unclear, so asserting its absence at 270 coins could be wrong. The key edge is the first miss: if a shot's cost were charged only when a net lands, the coin text would stay "300" and the new test would fail at the first check.

@@ -243,6 +243,8 @@
     /// object still exists.
     /// </summary>
     static FishObject[] Fish() { return Object.FindObjectsOfType<FishObject>().Where(f => f.life > 0).ToArray(); }
+    /// <summary>One press of the bow: the PullDown/PullUp pair sent to the "shoot" object.</summary>
+    static void Shoot() { var shoot = GameObject.Find("shoot"); shoot.SendMessage("PullDown"); shoot.SendMessage("PullUp"); }
 
     [Fact]
     public void F1_Lobby_NoticeLoginChallengeSecondPlayerReadyAndStart()
@@ -408,4 +410,25 @@
         Assert.True(scoreWin.activeSelf);
         Assert.Equal("1", rankText.text);
     }
+
+    [Fact]
+    public void Miss_EachShotCostsTenCoins_FishKeepTheirLife()
+    {
+        ToMatch();
+        // Turned away from the pond as in F2, so every shot misses.
+        cam.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var before = Fish().ToDictionary(f => f, f => f.life);
+        Shoot();
+        EngineLoop.Run(2f);
+        // A single miss still costs the 10 coins of a shot.
+        Assert.Equal("290", coinText.text);
+        Shoot();
+        EngineLoop.Run(2f);
+        Shoot();
+        EngineLoop.Run(2f);
+        // Three misses cost 30 coins and neither catch nor hurt any fish.
+        Assert.Equal("270", coinText.text);
+        Assert.All(before.Keys, f => Assert.Equal(before[f], f.life));
+        Assert.Equal(8, Fish().Length);
+    }
 }
